When a learner opens a grade panel again, every grade and term button looks the same, so nothing shows which one they picked last time. They have to remember it and find it again on each visit, although most learners stay with one grade and term for months. The button for the most recent choice should stand out from the others by its label. It should match degree, textbook, grade and term together, and still stand out after the app is restarted. The look of the mark should be adjustable per button. What a click opens must stay as it is.

A grade button today has no memory. Start attaches the click listener and sets the font size, Update is empty, and OnClick plays the sound and goes straight on to hiding the panels. Nothing at that point notes which degree, textbook, grade and term were tapped, and nothing in Start or Update makes one button look different from another. The learner therefore sees a uniform grid on every visit.

The button is the right place for this. It already holds the four values that describe a choice, and every tap goes through its OnClick. The panels write those values: Grades3Select, for instance, gives button i the grade i / 2 + 7 and the term i % 2. If the mark lived in the panels, the same comparison would have to be repeated in each of them, while here it is written once and they need no change.

I record the choice at the top of OnClick, right after the click sound and before any panel is hidden. That way it reflects what the learner tapped, whichever screen the tap leads to. The record is shared by all scenes on purpose: a learner in grade 7 is probably in grade 7 for words, listening and notes alike, so a separate memory per scene would only make the mark seem to forget.

The values go into PlayerPrefs under four new keys with a common prefix, which is how the mark survives a restart. No existing key is touched, though it is worth checking that no other part of the program uses the same prefix. I keep a copy in static fields, because the comparison runs every frame for every active button, and comparing two ints and two strings is cheaper than reading the preferences or building a joined key each time. Saving ends by reloading the static fields, so both always agree.

Update is the natural home for the comparison. I considered setting the mark only in Start, but Start runs once per button, while a panel can hand the same button another textbook later. The mark would then go stale. With the check in Update, a rewritten button corrects itself on its next active frame. Assigning a font style that Text already has is ignored by the component, so the steady state causes no rebuild of the label.

Take a junior panel with textbook rj, where the learner taps the first button, grade 7 and term 0. Under the present lines the tap plays the sound and hides the panels, and when the panel returns both grade 7 buttons look alike. Under the new lines the tap stores Junior, rj, 7 and 0. When the panel is next active, the first button matches on all four values and its label turns bold, while the second, with grade 7 and term 1, differs in term and keeps its normal style.

All four values have to take part. Grade and term alone would mark the same position under another textbook, which the learner never chose. GradesHighSelect gives every button grade 0 and a term of i + 1, so 0 is a real grade there. For that reason a missing stored grade or term reads as -1, which no panel assigns. On a fresh install nothing matches and every label looks as it does now. A high school choice of grade 0 and term 1 is marked like any other.

For the look I use the label's font style instead of tinting the button. A tint would have to share the Button component's own colour transitions, whereas the style is independent of them. Each button remembers the style its label has at Start and returns to it once another choice is made. The marked style is a public field with bold as its default, so a button whose label is already bold can be given something else in the inspector. If a button has no Text beneath it, the label is null and Update leaves it alone; the choice is still recorded, because that does not depend on the label. Bold glyphs are a little wider, so the longest labels deserve a look on a narrow screen.

OnClick keeps its signature and the hiding calls after the sound keep their order, so the listener attached in Start and the panels that fill the buttons work as before. The only visible differences are the styled label and the four extra preference entries. The header comment should mention the mark, since the class no longer only reacts to clicks, and so should the summary above OnClick.

A test should pin down that with no stored values no button is marked, and that after a click only the button with the same four values is. It should change the textbook on a marked button and expect the normal style back after the next Update. Finally, it should create a fresh button with the same values and expect it to be marked from the stored preferences, including for grade 0.

@@ -5,6 +5,8 @@
  * fills a follow-up panel or builds mode components and hands gameManager.mode to ChooseLevel.
  * Each InitMode method picks a component class by degree, adds it to the game manager's
  * GameObject, copies this button's selection into it and calls InitWordContainers last.
+ * The choice clicked last is remembered across runs, and the button that stands for it shows its
+ * label in lastChoiceStyle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,24 +27,52 @@
     public int term;
     public string symbol;
 
+    /// <summary>
+    /// Font style of the label while this button stands for the choice clicked last. Otherwise the
+    /// label keeps the style it had at Start.
+    /// </summary>
+    public FontStyle lastChoiceStyle = FontStyle.Bold;
+
+    // Prefix of the PlayerPrefs keys that hold the last choice.
+    const string LastChoiceKey = "LastGradeChoice";
+
+    // Copy of the stored choice, shared by all grade buttons, so Update need not read PlayerPrefs.
+    static string lastDegree;
+    static string lastTextbook;
+    static int lastGrade;
+    static int lastTerm;
+
+    Text label;
+    FontStyle normalStyle;
+
     void Start() {
 
         // The lambda captures this button's GameObject. OnClick receives it as go but does not
         // read it.
         gameObject.GetComponent<Button>().onClick.AddListener(() => OnClick(gameObject));
         Common.SetFontSizeByPixel(gameObject, 58);
+
+        label = gameObject.GetComponentInChildren<Text>();
+        if (label != null) {
+            normalStyle = label.fontStyle;
+        }
+        LoadLastChoice();
     }
 
     void Update() {
-
+        // Checked every frame because a panel can write another selection into this button.
+        if (label != null) {
+            label.fontStyle = IsLastChoice() ? lastChoiceStyle : normalStyle;
+        }
     }
      
     /// <summary>
     /// Hides all five selection panels, whichever one was open, and undoes the DarkenBackground
-    /// that their Show called.
+    /// that their Show called. Before that, this button's selection is stored as the last choice.
     /// </summary>
     public void OnClick(GameObject go) {
         Common.PlaySoundAudio("button_click");
+        SaveLastChoice();
         gameManager.grades3SelectPanel.GetComponent<Grades3Select>().Hide();
         gameManager.grades4SelectPanel.GetComponent<Grades4Select>().Hide();
         gameManager.grades6SelectPanel.GetComponent<Grades6Select>().Hide();
@@ -116,6 +146,31 @@
     }
 
     /// <summary>
+    /// A grade or term that was never stored reads as -1, because 0 is a real value for both.
+    /// </summary>
+    void LoadLastChoice() {
+        lastDegree = PlayerPrefs.GetString(LastChoiceKey + "Degree", string.Empty);
+        lastTextbook = PlayerPrefs.GetString(LastChoiceKey + "Textbook", string.Empty);
+        lastGrade = PlayerPrefs.GetInt(LastChoiceKey + "Grade", -1);
+        lastTerm = PlayerPrefs.GetInt(LastChoiceKey + "Term", -1);
+    }
+
+    void SaveLastChoice() {
+        PlayerPrefs.SetString(LastChoiceKey + "Degree", degree);
+        PlayerPrefs.SetString(LastChoiceKey + "Textbook", textbook);
+        PlayerPrefs.SetInt(LastChoiceKey + "Grade", grade);
+        PlayerPrefs.SetInt(LastChoiceKey + "Term", term);
+        LoadLastChoice();
+    }
+
+    bool IsLastChoice() {
+        return grade == lastGrade
+            && term == lastTerm
+            && degree == lastDegree
+            && textbook == lastTextbook;
+    }
+
+    /// <summary>
     /// Chooses the symbol mode class by degree. For any other degree no component is added, and the
     /// fields below are written into whatever gameManager.modeSymbol already held.
     /// </summary>
